While the confirmation window is open, the thread that raises live prices stops on every price until the window's UI thread has taken it. A busy UI thread therefore holds up the whole feed, and everything else listening to it, and afterwards works through prices that are already out of date. Prices should reach the window without the feed ever waiting for it, and the window should go straight to the newest one. Skipping overtaken prices is acceptable. A price passed in directly through UpdatePrice must not be replaced by an older feed price, and AttachPriceFeed keeps its signature.

The handler that AttachPriceFeed gives to the feed does one thing: it calls Dispatcher.Invoke around _vm.UpdatePrice. Its comment says the service event fires on a background thread, so this is a synchronous hop. The feed thread parks until the UI thread has run the lambda, and only then does the event raise go on. The marshalling is right in principle, because the view model belongs to the UI thread. The waiting is the problem.

The cost lands on the feed rather than on the window. The dialog is attached with PriceTick += h and detached with PriceTick -= h, so it shares a multicast event with whatever else subscribes. Handlers of such an event run one after another on the raising thread, so while this one waits, every later subscriber waits too. There is also a gap between attaching the feed and the UI thread next processing its queue, and a price that arrives in that gap holds the feed for its whole length.

Take prices 100.0, 100.5 and 101.2 arriving from one background thread while the UI thread is busy. Under the present lines the handler blocks on 100.0, and 100.5 and 101.2 cannot even be raised until the UI thread frees up. The view model then gets all three in turn, two of them already stale. Under the new lines each call stores its value and returns. When the UI thread is free, _pendingPrice holds 101.2, and that is the only value the view model receives.

The smallest alternative is to swap Invoke for BeginInvoke with the same lambda. That frees the feed, but it queues one operation per price, so a busy UI thread builds a backlog and then replays every stale price. An operator deciding on an order needs the current price, not the history. So I keep a single slot, _pendingPrice, and a flag, _deliveryQueued, that lets only one delivery sit in the dispatcher queue at a time. A polling timer would also bound the work, but it would add a fixed delay even when the UI thread is idle.

The order inside DeliverQueuedPrice matters. It clears the flag first and takes the price second. If a price arrives between those two steps, QueuePrice sees a clear flag and posts another delivery. The current delivery takes the new value, and the extra one finds null and does nothing. With the steps reversed, a price could be stored after the take while the flag still reads true, and it would sit there until the next price or countdown tick came. A harmless empty delivery is the better outcome.

Both fields are touched from two threads, so a small lock guards them. Neither BeginInvoke nor _vm.UpdatePrice runs inside it, so the feed thread can never be held up by view model work through that lock. This also removes a hazard at close. OnClosed calls the supplied unsubscribe delegate on the UI thread, and if a feed held its own lock while raising prices, that call could wait on a feed thread that is itself waiting in Invoke. I do not assume the current feed does this, but once the handler stops waiting for the UI thread the question goes away.

I post the delivery at DispatcherPriority.DataBind, which ranks above rendering and input, so a waiting price is normally applied before the next frame is drawn. Invoke without a priority runs at Send, above everything else, so the new delivery can be overtaken by a countdown tick in a way the old one was not. For that reason OnTimerTick applies any pending price before it calls _vm.Tick. The price is then up to date before the countdown moves on, and expiry still declines the order through the same line.

Two cases need care on the UI thread itself. If a feed already raises there, Invoke runs the lambda inline today, so I keep that: when Dispatcher.CheckAccess is true the handler calls UpdatePrice directly. The public UpdatePrice, for its part, now discards whatever is waiting before it passes its own value on. Suppose 100.5 from the feed is waiting and a caller passes 101.0. Today the blocked Invoke finishes afterwards and leaves the view model on 100.5. With the slot emptied first, it stays on 101.0, and the queued delivery finds nothing to do.

On close, the slot is emptied right after the unsubscribe, so a delivery still in the queue normally has nothing to pass on. A handler call already under way on the feed thread can still store one last price after that point. It would reach a view model whose window has gone, which can also happen today with an Invoke in flight, so I add no further state for it.

Two differences are worth stating. Returning from the handler no longer means that the view model has the price. And if _vm.UpdatePrice throws, the exception surfaces on the dispatcher instead of travelling back into the feed thread. I prefer BeginInvoke to InvokeAsync here because the latter would leave such an exception in a task that nobody looks at. It also still has to be checked that the view model needs only the latest price and keeps no running record of every one; it is probably just a live price and its deviation.

A test should hold the UI thread, raise 100.0, 100.5 and 101.2 from another thread, and assert that all three calls return before the UI thread is released and that the view model ends on 101.2. A second should queue a feed price, call UpdatePrice with another value, let the dispatcher run, and assert that the direct value stands. A third should raise a price on the UI thread and see it applied before the call returns. One more should queue a price, close the window and confirm that nothing reaches the view model afterwards.

@@ -3,6 +3,7 @@
  * countdown and the live price. A one-second DispatcherTimer calls the view model's Tick and
  * declines the order when it returns true. Confirm and Decline each set DialogResult and close the
  * window. A price handler added by AttachPriceFeed is removed together with the timer in OnClosed.
+ * Feed prices are handed over without blocking the feed; only the newest waiting price is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
         /// </summary>
         private Action? _unsubscribe;
 
+        /// <summary>
+        /// Guards the two fields below, which the feed thread and the UI thread share. It is never
+        /// held while the view model runs.
+        /// </summary>
+        private readonly object _priceLock = new();
+        /// <summary>Newest feed price not yet passed to the view model; null if there is none.</summary>
+        private double? _pendingPrice;
+        /// <summary>True while a delivery is waiting in the dispatcher queue.</summary>
+        private bool _deliveryQueued;
+
         public DeviationConfirmDialog(DeviationConfirmContext ctx, int countdownSeconds = 30)
         {
             InitializeComponent();
@@ -36,27 +47,74 @@
             Closed += OnClosed;
         }
 
-        /// <summary>Subscribe to live prices for this order's symbol; each price is passed on to the view model.</summary>
+        /// <summary>
+        /// Subscribe to live prices for this order's symbol. The feed never waits for the UI thread;
+        /// the view model gets the newest price, and prices overtaken in the meantime are skipped.
+        /// </summary>
         public void AttachPriceFeed(Action<Action<double>> subscribe, Action<Action<double>> unsubscribe)
         {
             // The same local function on the same closure is passed to both subscribe and
             // unsubscribe, so the removal matches the handler that was added.
             void OnPrice(double price)
             {
-                // Service event fires on a background thread; marshal to UI before touching the VM.
-                Dispatcher.Invoke(() => _vm.UpdatePrice(price));
+                // Service event fires on a background thread; leave the price for the UI thread and
+                // return at once. A feed that raises on the UI thread needs no hand-over.
+                if (Dispatcher.CheckAccess()) UpdatePrice(price);
+                else QueuePrice(price);
             }
             subscribe(OnPrice);
             _unsubscribe = () => unsubscribe(OnPrice);
         }
 
         /// <summary>
-        /// Nothing is marshalled here, so callers must already be on the UI thread.
+        /// Nothing is marshalled here, so callers must already be on the UI thread. A feed price
+        /// still waiting is older than this one and is discarded.
         /// </summary>
-        public void UpdatePrice(double price) => _vm.UpdatePrice(price);
+        public void UpdatePrice(double price)
+        {
+            TakePendingPrice();
+            _vm.UpdatePrice(price);
+        }
+
+        private void QueuePrice(double price)
+        {
+            lock (_priceLock)
+            {
+                _pendingPrice = price;
+                if (_deliveryQueued) return;
+                _deliveryQueued = true;
+            }
+            // DataBind ranks above rendering and input, so the next frame shows this price.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(DeliverQueuedPrice));
+        }
+
+        private void DeliverQueuedPrice()
+        {
+            // Clear the flag before taking the price: one that arrives in between then posts a new
+            // delivery instead of being left behind.
+            lock (_priceLock) _deliveryQueued = false;
+            ApplyPendingPrice();
+        }
+
+        private void ApplyPendingPrice()
+        {
+            if (TakePendingPrice() is double price) _vm.UpdatePrice(price);
+        }
+
+        private double? TakePendingPrice()
+        {
+            lock (_priceLock)
+            {
+                var price = _pendingPrice;
+                _pendingPrice = null;
+                return price;
+            }
+        }
 
         private void OnTimerTick(object? sender, EventArgs e)
         {
+            // A tick can overtake a queued delivery, so bring the price up to date first.
+            ApplyPendingPrice();
             // Countdown expiry declines the order, same as clicking Cancel.
             if (_vm.Tick()) Decline();
         }
@@ -87,6 +145,8 @@
             _timer.Tick -= OnTimerTick;
             _unsubscribe?.Invoke();
             _unsubscribe = null;
+            // A delivery still in the dispatcher queue then finds nothing to pass on.
+            TakePendingPrice();
             Closed -= OnClosed;
         }
 
